The monthly-card extension record screen prepares each order for display in two separate copies: the grid path and the export-all path each fill in car type and pay-way names and apply the login user's fee scale themselves. They also rebuild the same query filter by hand. The grid path also queues one dispatcher call per row. A change to how an order is shown could easily reach one path and not the other, so the grid and the export would disagree. Preparation and filter building should each live in one place, and a page should reach the grid in one step. Results must not change.

Two code paths do the same work. DoBindData runs on a background thread. It builds an InParams from the fields that BindData copied, asks Search_CardExtension for one page, and then for every order in pag.OrderList queues its own Dispatcher.BeginInvoke. Inside each queued action it resolves CarTypeName from ShareData.CarTypes, sets PayWayName through EnumHelper.GetDescription, multiplies Amount, DiscountAmount, UnPayAmount and PayAmount by ShareData.LoginUser.DisPlayFeeScale, and adds the order to _ParkOrders. btnExportAll_Click builds an InParams with the same eight assignments. It fetches every match and runs the same enrichment block, line for line, before handing the list to ExportToexcel. A comment in the export path even says the work is "applied the same way as the grid", which today is only true because two copies happen to match.

The weakness is duplication. If a new amount field needs scaling, or the car type lookup changes, the maintainer must find both copies. If only one is changed, the exported spreadsheet and the on-screen grid show different figures for the same order. The filter has the same risk. The page query, the total query and the export-all query are supposed to use identical criteria, and today that depends on two object initializers being kept in step by hand.

The per-row dispatcher call is the other awkward idiom. A page of 50 rows, the pager's page size, produces one BeginInvoke for the RecordCount update, 50 queued row actions and then one for the total. Nothing is gained by splitting the rows: the enrichment does no slow work, and the worker has already received the whole page before it queues anything. One queued action that loops over the page says what is meant, keeps the rows in service order, and still lands after the RecordCount update because it is queued later.

I will give the control two private helpers. One builds the InParams from the saved fields: ParkingID, OnLineOffLine, Owner, StartTime, EndTime, PlateNumber, ReportType.ExtensionRecord and AdminID, the same values both initializers set now. The other prepares a single ParkOrder in place, with the car type lookup, the pay-way name and the four scaled amounts. DoBindData and btnExportAll_Click both call them. Neither helper is public, and the class's public surface does not change. The control is still created with its parameterless constructor, and that still works.

I considered moving the enrichment onto the worker thread, so the dispatcher would only receive finished rows. I am not doing that. Today the grid path reads ShareData.CarTypes and ShareData.LoginUser only on the UI thread, and ShareData is probably a set of plain static collections with no locking. Keeping the preparation inside the dispatched action keeps the same threading. The export path already runs on the UI thread, so calling the same helper there changes nothing either.

One detail needs care. Today the foreach over pag.OrderList runs on the worker inside the try. If OrderList were null, the exception would be caught and logged, and the wait overlay would still be hidden by the final BeginInvoke. If I only referenced pag.OrderList inside the dispatched lambda, a null would instead surface as an unhandled exception on the UI thread. So the worker takes pag.OrderList.ToList() before it queues anything. A null still throws inside the try, and the lambda then loops over a private snapshot.

There is one small difference in failure behaviour. If preparing a single row threw, today only that row's action would fail, and the rows queued after it would still be added. With one action, the remaining rows of the page would be skipped. Either way the exception escapes on the dispatcher unhandled, so neither version handles it gracefully. The preparation is simple property assignment with a ContainsKey guard, so I accept this.

Values stay exactly as they are. Take an order with Amount 100, CarTypeID present in ShareData.CarTypes, and DisPlayFeeScale 0.01. Today the grid shows Amount 1 and the mapped CarTypeName, and export-all writes 1 and the same name. With the helpers both paths still give 1 and that name, because they now run literally the same statements. Take an order with an empty CarTypeID. It keeps the service's CarTypeName today, and it still does, because the helper keeps the IsEmpty and ContainsKey guard. Scaling stays in place. The current-page export reads the already-scaled grid rows and must not scale them again, and it still does not, because ExportToexcel is untouched.

Some comments become false and need fixing. The one in DoBindData that says each row goes to the dispatcher as its own queued action must now describe a single queued action for the page. The notes about unknown car types and in-place scaling move into the helper's documentation, next to the code they describe. The export-all comment should now say the grid's helper does the preparation, not that the work is applied the same way. The comment about the same filter object serving the page and total queries stays true.

A test should pin down that the grid and export-all produce identical CarTypeName, PayWayName and scaled amount values for the same service rows. It should check that an order with an unknown or empty CarTypeID keeps its original name, and that rows appear in service order. It should also check that a failing Search_CardExtension still hides the wait overlay and leaves the grid empty.

@@ -155,17 +155,7 @@
 
 
                 // The same filter object serves both the page query and the total query below.
-                InParams s = new InParams
-                {
-                    ParkingID = ShareData.Parkinfo.PKID,
-                    OnLineOffLine = OnLineOffLine,
-                    Owner = Owner,
-                    StartTime = dateStart,
-                    EndTime = dateEnd,
-                    PlateNumber = platenumber,
-                    ReportType = ReportType.ExtensionRecord,
-                    AdminID = operatorid
-                };
+                InParams s = CreateInParams();
 
 
                 // Fetches only the rows of the current page; pag.Total is the full match count
@@ -177,28 +167,19 @@
 
                 }));
 
-                foreach (var p in pag.OrderList)
+                // The snapshot is taken here, inside the try, so a missing list is logged rather
+                // than thrown on the UI thread. The whole page then goes to the dispatcher as one
+                // queued action; it queues after the RecordCount update and adds rows in service
+                // order.
+                var orders = pag.OrderList.ToList();
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Each row goes to the dispatcher as its own queued action. Because the rows
-                    // queue after the RecordCount update, they arrive in service order.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    foreach (var p in orders)
                     {
-                        // Rows with an empty or unknown car type ID keep whatever CarTypeName the
-                        // service returned.
-                        if (!StringExtensions.IsEmpty(p.CarTypeID) && ShareData.CarTypes.ContainsKey(p.CarTypeID))
-                        {
-                            p.CarTypeName = ShareData.CarTypes[p.CarTypeID].CarTypeName;
-                        }
-                        p.PayWayName = EnumHelper.GetDescription(p.PayWay);
-                        // Amounts are scaled for display in place, so the page export writes
-                        // scaled values, as export-all does.
-                        p.Amount = p.Amount * ShareData.LoginUser.DisPlayFeeScale;
-                        p.DiscountAmount= p.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
-                        p.UnPayAmount = p.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
-                        p.PayAmount = p.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
+                        PrepareForDisplay(p);
                         this._ParkOrders.Add(p);
-                    }));
-                }
+                    }
+                }));
 
                 // The sum shown in txtAmount comes from a separate query over all matches, not
                 // from the rows on this page. SS is scaled the same way as the row amounts.
@@ -220,6 +201,45 @@
             {
                 this.logingwait.Visibility = Visibility.Collapsed;
             }));
+        }
+
+        /// <summary>
+        /// Builds the statistics filter from the inputs last copied by BindData, so the page
+        /// query, the total query and export-all all use the same criteria.
+        /// </summary>
+        private InParams CreateInParams()
+        {
+            return new InParams
+            {
+                ParkingID = ShareData.Parkinfo.PKID,
+                OnLineOffLine = OnLineOffLine,
+                Owner = Owner,
+                StartTime = dateStart,
+                EndTime = dateEnd,
+                PlateNumber = platenumber,
+                ReportType = ReportType.ExtensionRecord,
+                AdminID = operatorid
+            };
+        }
+
+        /// <summary>
+        /// Fills in the car type and pay-way names and scales the amounts by the login user's fee
+        /// scale. Amounts are scaled in place, so the page export writes scaled values, as
+        /// export-all does; each order must pass through here only once.
+        /// </summary>
+        private static void PrepareForDisplay(ParkOrder p)
+        {
+            // Rows with an empty or unknown car type ID keep whatever CarTypeName the service
+            // returned.
+            if (!StringExtensions.IsEmpty(p.CarTypeID) && ShareData.CarTypes.ContainsKey(p.CarTypeID))
+            {
+                p.CarTypeName = ShareData.CarTypes[p.CarTypeID].CarTypeName;
+            }
+            p.PayWayName = EnumHelper.GetDescription(p.PayWay);
+            p.Amount = p.Amount * ShareData.LoginUser.DisPlayFeeScale;
+            p.DiscountAmount = p.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
+            p.UnPayAmount = p.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
+            p.PayAmount = p.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -258,33 +278,16 @@
 
         private void btnExportAll_Click(object sender, RoutedEventArgs e)
         {
-            InParams s = new InParams
-            {
-                ParkingID = ShareData.Parkinfo.PKID,
-                OnLineOffLine = OnLineOffLine,
-                Owner = Owner,
-                StartTime = dateStart,
-                EndTime = dateEnd,
-                PlateNumber = platenumber,
-                ReportType = ReportType.ExtensionRecord,
-                AdminID = operatorid
-            };
+            InParams s = CreateInParams();
 
             // Using RecordCount as the page size with page 1 fetches every match in one call, on
             // the UI thread. With RecordCount at 120, a single page of 120 rows is requested.
             var pag = StatisticsServices.Search_CardExtension(s, myDataPager.RecordCount, 1);
-            // Car type names, pay-way names and fee scaling are applied the same way as the grid.
+            // Car type names, pay-way names and fee scaling come from the same preparation the
+            // grid uses.
             foreach (var p in pag.OrderList)
             {
-                if (!StringExtensions.IsEmpty(p.CarTypeID) && ShareData.CarTypes.ContainsKey(p.CarTypeID))
-                {
-                    p.CarTypeName = ShareData.CarTypes[p.CarTypeID].CarTypeName;
-                }
-                p.PayWayName = EnumHelper.GetDescription(p.PayWay);
-                p.Amount = p.Amount * ShareData.LoginUser.DisPlayFeeScale;
-                p.DiscountAmount = p.DiscountAmount * ShareData.LoginUser.DisPlayFeeScale;
-                p.UnPayAmount = p.UnPayAmount * ShareData.LoginUser.DisPlayFeeScale;
-                p.PayAmount = p.PayAmount * ShareData.LoginUser.DisPlayFeeScale;
+                PrepareForDisplay(p);
             }
             // These rows never enter the grid; they are only enriched here and written out.
             ExportToexcel(pag.OrderList);
